The products job can run in a language other than English, but only the CVL test exercises that, and only for a CVL field. Nothing checks what such a run does to an ordinary locale-string field like Name. A translation run could overwrite the English text, leave no translation, disturb weights or item links, or be undone by the next English run, and every test would still pass. I want the job tests to show that a run in another language adds the translation beside the English text and changes nothing else. A later English run must keep that translation and must not rewrite a product whose English text is unchanged.

The job tests drive the products job through `pim.Run(job, json)`. They then read the in-memory PIM back with `pim.Get`, `pim.Data`, `pim.Targets` and `pim.All`. `Run` also takes a language as a third argument. Only `CvlValue_IsAddedThroughAddCvlValue_AndTranslatedUnderTheSameKey` uses it, passing "sv" for a Color value that ends up as a CVL key. Name is the one plain locale-string field in the shared `Products` payload, and it is only ever read in English, through the cast `((LocaleString)pim.Data(shoe, "Name"))[CultureInfo.GetCultureInfo("en")]`.

That is the gap. A products run in another language touches every entity in the payload. Its Text values should land under that language in the entity's LocaleString, and the other languages should stay as they are. Weight is a decimal and the item links hang off the same records, so both should come through such a run untouched. Nothing pins any of this down today. A translation run could replace the whole LocaleString with a fresh one holding only the new language, and no test would fail.

I cover this with more cases, built on the fixtures the file already has rather than on new payload constants. `Products` contains 'Shoe' and 'Jacket' exactly once each, inside single quotes. A small static helper, `Translated(shoe, jacket)`, returns `Products` with those two quoted names swapped. The record ids, variations and weights stay byte for byte the same as in the English run. That way the only difference between the two runs is the language and the Name texts, which is the point of the tests. Replacing the quoted form `'Shoe'` rather than the bare word keeps the swap from ever matching part of another value.

Reading a locale string in one language takes the cast plus `CultureInfo.GetCultureInfo`. With two languages and two products per assertion that gets noisy. A second helper, `Text(pim, entity, field, language)`, does that read. The existing English check in `Products_AreImportedWithTheirItemsAndLinks` switches to it, so the file has one way of reading a translated field. That check keeps comparing "Shoe" against the "en" value, so it asserts exactly what it asserts now.

The first new case is a theory over two languages, "sv" with Sko and Jacka and "de" with Schuh and Jacke. Two languages keep "sv" from being special just because the CVL test already uses it. It runs `Products`, then the translated payload in that language. For P1 it asserts the pair { "Shoe", shoeName } read under "en" and under the run's language, and the same for P2 with "Jacket". For the Swedish row, P1's Name then reads "Shoe" in en and "Sko" in sv. If a translation run replaced the LocaleString, the en lookup would no longer return "Shoe" and the pair would not match. If the run wrote into en, en would read "Sko".

In the same case I pin what must not move. Weight on P1 stays 0.9m. The payload still says 0.9, so a run that wrongly cleared or re-parsed non-locale values would show here. P1's targets over ProductItem stay { "P1-M", "P1-S" }, the same order the existing import test expects. `pim.All("Product").Count()` stays 2. That catches a language run that treats the records as new products instead of finding the existing ones by record id. A short comment explains why Weight and links are expected to be the same across languages.

The second case is about order. It runs the English payload, then the Swedish translation, then an English run that renames the shoe with `Translated("Sneaker", "Jacket")`. P1 must read "Sneaker" in en and still "Sko" in sv. The English run has to update its own language without dropping the translation. P2 must read "Jacket" and "Jacka".

P2's version matters too. `Products_ASecondRunWritesOnlyWhatChanged` already treats `Version` as the count of writes: 1 after creation, 2 after one changed run. P2 is created by the first run, which gives version 1. Its Name changes under sv in the second run, which gives version 2. Its English Name and its Integer weight are the same in the third run, so that run should write nothing. `jacket.Version` should then be 2. This ties the translation behaviour to the existing "only what changed" guarantee. A comparison that looks only at English, or only at the run's language, would rewrite P2 and show 3.

I considered a separate payload constant written out in Swedish. It would repeat the record structure and could drift from `Products`, for example if someone later changes a weight in one and not the other. The helper avoids that. I also considered asserting the translation on items, since the import test shows Weight being copied onto items. That copy rule belongs to the product-to-item patching, not to languages. I keep these cases on products, where the payload sets Name directly.

Edge cases I accept. A language the environment has no LocaleString slot for is not tested here. That depends on how the in-memory model service is set up, and "de" is probably among its languages the same way "sv" is. The return value of `Run` for the translation run is not asserted, so the tests do not depend on how a partially changed run is counted.

Nothing outside the tests changes, and no existing assertion is loosened. The one rewritten line in the import test still checks en equals "Shoe". The helpers are private statics inside `JobTests`, so nothing else in the program sees them. `Entity` and `LocaleString` come from `inRiver.Remoting.Objects` and `CultureInfo` from `System.Globalization`, all imported already. `Count()` comes from `System.Linq`, which the file already uses.

Together the two cases fix the contract of the language option on the products job. A run in a language adds that language's text beside the others and leaves non-locale values, links and the set of products alone. A later run in another language keeps the translation and writes only what differs.

@@ -24,6 +24,10 @@
             { recordId: 'P2', variations: [ { distinctProductVariantId: 'P2-U' } ],
               defaultProductProperties: [ { keyName: 'Name', propertyType: 'Text', value: 'Jacket' }, { keyName: 'Weight', propertyType: 'Integer', value: 5 } ] } ]";
 
+        // The products above with only the two names changed, as a run in another language would send them.
+        private static string Translated(string shoe, string jacket) =>
+            Products.Replace("'Shoe'", $"'{shoe}'").Replace("'Jacket'", $"'{jacket}'");
+
         private static readonly MemoryAppender ProgressLog = new MemoryAppender();
 
         static JobTests()
@@ -54,7 +58,7 @@
                 Assert.Equal(2, pim.Run("products", Products));
 
                 var shoe = pim.Get("Product", "P1");
-                Assert.Equal("Shoe", ((LocaleString)pim.Data(shoe, "Name"))[CultureInfo.GetCultureInfo("en")]);
+                Assert.Equal("Shoe", Text(pim, shoe, "Name", "en"));
                 Assert.Equal(0.9m, pim.Data(shoe, "Weight"));
                 Assert.Equal(new[] { "P1-M", "P1-S" }, pim.Targets(shoe, "ProductItem"));
                 Assert.All(shoe.OutboundLinks, link => Assert.Equal("ProductItemLinkType", link.LinkEntity.EntityType.Id));
@@ -81,6 +85,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("sv", "Sko", "Jacka")]
+        [InlineData("de", "Schuh", "Jacke")]
+        public void Products_ARunInAnotherLanguage_AddsTheTranslationBesideTheEnglishText(string language, string shoeName, string jacketName)
+        {
+            using (var pim = new Pim())
+            {
+                pim.Run("products", Products);
+                pim.Run("products", Translated(shoeName, jacketName), language);
+
+                var shoe = pim.Get("Product", "P1");
+                var jacket = pim.Get("Product", "P2");
+                Assert.Equal(new[] { "Shoe", shoeName }, new[] { Text(pim, shoe, "Name", "en"), Text(pim, shoe, "Name", language) });
+                Assert.Equal(new[] { "Jacket", jacketName }, new[] { Text(pim, jacket, "Name", "en"), Text(pim, jacket, "Name", language) });
+                // Values that are not locale strings, and the links, are the same in every language and stay as they were.
+                Assert.Equal(0.9m, pim.Data(shoe, "Weight"));
+                Assert.Equal(new[] { "P1-M", "P1-S" }, pim.Targets(shoe, "ProductItem"));
+                Assert.Equal(2, pim.All("Product").Count());
+            }
+        }
+
+        [Fact]
+        public void Products_AnEnglishRunAfterATranslation_KeepsTheTranslation_AndWritesOnlyWhatChanged()
+        {
+            using (var pim = new Pim())
+            {
+                pim.Run("products", Products);
+                pim.Run("products", Translated("Sko", "Jacka"), "sv");
+                pim.Run("products", Translated("Sneaker", "Jacket"));
+
+                var shoe = pim.Get("Product", "P1");
+                Assert.Equal(new[] { "Sneaker", "Sko" }, new[] { Text(pim, shoe, "Name", "en"), Text(pim, shoe, "Name", "sv") });
+                var jacket = pim.Get("Product", "P2");
+                Assert.Equal(new[] { "Jacket", "Jacka" }, new[] { Text(pim, jacket, "Name", "en"), Text(pim, jacket, "Name", "sv") });
+                // Created, then translated; the last run repeats its English text and so does not write it again.
+                Assert.Equal(2, jacket.Version);
+            }
+        }
+
         [Fact]
         public void CvlValue_IsAddedThroughAddCvlValue_AndTranslatedUnderTheSameKey()
         {
@@ -175,5 +218,8 @@
                 Assert.Equal(progressLevel, ProgressLog.GetEvents().Single(x => x.RenderedMessage == pim.Folder).Level.Name);
             }
         }
+
+        private static string Text(Pim pim, Entity entity, string field, string language) =>
+            ((LocaleString)pim.Data(entity, field))[CultureInfo.GetCultureInfo(language)];
     }
 }
